Every time the printing encryption key is replaced, the previous key goes into the numbered history in the registry, and nothing ever removes entries from it. On a machine whose key changes regularly, that list only grows.

Let code that stores the encryption key say how many previous keys to keep. Anything beyond that number should be gone once the new key is stored, including when the key supplied is already the current one. Zero keeps none, and a negative number is rejected with an argument exception. Callers that give no number must keep the full history as today.

PutKey on an EncryptionData compares it with what is stored under RegistryKeyValueEK and, when they differ, calls PutDataInRegistry with the save-old flag set to true. That leads to PutRegistryKey, which reads the old value, hands it to SaveOldKeys together with the history node name, and then overwrites the current value. The only choice on this path is a boolean: history on or history off. PutKey does not even offer that, since it always passes true.

SaveOldKeys ends by calling itself with regKey + 1 and the entry it has just displaced, so each replacement pushes the chain one slot further along. None of the lines on this path takes a number that could stop it. A machine whose key has been changed twenty times can therefore carry about twenty old keys, and the only alternative the write path knows is saveOld set to false, which saves nothing new but also clears nothing that is already there.

What is missing is a middle setting, so I let the caller give a maximum count. Zero keeps nothing, three keeps the three most recent, and a named constant, KeepAllOldKeys, stands for today's behaviour. I give that constant the value int.MaxValue, not minus one, because then "slot greater than the limit" is the single rule and a negative number has no meaning at all. A negative argument to PutKey can then be refused with ArgumentOutOfRangeException before the registry is read or written.

One way to do this is to thread the limit into the recursion and stop shifting once regKey passes it. I decide against that. It would prevent new slots from appearing above the limit, but it would leave behind slots written earlier, before anyone asked for a limit. Someone who has ten old keys and asks for two would still have eight too many. A separate step that deletes everything above the limit covers both the overflow from this write and the backlog from earlier ones, and it leaves the shifting logic alone.

For the deletion I go through the value names of the history subkey, not upward from limit + 1 until a slot is missing. If someone has removed a slot by hand, an upward walk would stop at the gap and leave entries beyond it. Parsing each name as an integer and comparing it with the limit finds them all, and a value whose name is not a number is left where it is. GetValueNames returns an array, so deleting while looping over it is safe.

Order matters in PutRegistryKey. I trim after reg.SetValue has stored the new value, not beside the SaveOldKeys call. If storing the new value throws, the old keys are still there and nothing has been thrown away for a replacement that did not happen. The cost is that with a limit of zero the outgoing key sits in slot 1 for a moment before it is deleted, which I accept. Trimming is also tied to saveOld, so a write with history off does not touch the history at all.

The case where the supplied key equals the stored one needs its own branch. Today PutKey simply does nothing there, which is right when no limit is involved. With a limit, doing nothing would be a surprise: an administrator who runs the same deployment again with a limit of two would see the key accepted and the history still at its old length. So that branch calls the trimming step directly on the EncryptionKey history. With KeepAllOldKeys the trimming step returns at once, so the existing single-argument call still leaves the registry unchanged in this situation.

Take a current key C with history slots 1 = A and 2 = B, and put a new key N. Under the present lines the history becomes 1 = C, 2 = A, 3 = B, and the next change makes it four. Under the new lines PutKey(N, 1) performs the same shift, stores N, and then deletes slots 2 and 3 because both are greater than 1, which leaves only 1 = C. PutKey(N) without a number still ends with all three.

As a second example, suppose the current key is N with five old keys, and N is put again. The present lines find the keys equal and leave all five. With a limit of 2 the new lines also skip the write, so N is not pushed into its own history, but slots 3, 4 and 5 are deleted. If the history subkey has never been created, OpenSubKey returns null and the trimming step has nothing to do.

On compatibility, I add overloads of the public PutKey instead of an optional parameter on the existing ones, so assemblies already built against the one-argument forms still find them. PutDataInRegistry and PutRegistryKey are internal, so a trailing optional parameter defaulting to KeepAllOldKeys is enough there. I know that the deployment action calls PutKey with a single argument and that the password registry editor passes true for saveOld; both keep the full history without being touched.

Dropping an old key has a real consequence, since anything still protected only by that key can no longer be read with what this machine holds. That is why the limit is opt-in and is not given a modest default. GetAllKeys probably just collects whatever slots remain, so it returns fewer keys after a limited write, and its summary should say so. The password editor also reads that list when it protects the keys under a password, so it would presumably carry only the surviving ones from then on. The comment in PutRegistryKey claiming that a missing old value leaves history untouched also stops being true when a limit is given, so I reword it.

A test needs a registry it may write to, so it probably has to run elevated on a disposable machine. It should pin four things: a one-argument PutKey keeps every slot, a limit of one leaves exactly the key just replaced, putting the current key again with a smaller limit shortens the history without adding to it, and a slot beyond a gap is deleted when it is above the limit. A negative limit should throw and leave both the current value and the history as they were.

@@ -62,6 +62,10 @@
         internal const int KeyBytes = 32;
         internal const int IVBytes = 16;
         /// <summary>
+        /// History limit that keeps every replaced value; used wherever no limit is given.
+        /// </summary>
+        public const int KeepAllOldKeys = int.MaxValue;
+        /// <summary>
         /// PowerShell text that mirrors GetRegistryKey for the EncryptionKey value. It opens the
         /// same 32-bit key, unprotects the Base64 value with LocalMachine scope and returns the raw
         /// 48 bytes, or $null when the value is missing or empty.
@@ -91,13 +95,41 @@
             PutKey(GenerateKey(passphrase));
         }
 
+        /// <summary>
+        /// Derives the key as PutKey(string) does and keeps at most maxOldKeys replaced keys.
+        /// </summary>
+        public static void PutKey(string passphrase, int maxOldKeys)
+        {
+            PutKey(GenerateKey(passphrase), maxOldKeys);
+        }
+
         public static void PutKey(EncryptionData encryptionData)
         {
+            PutKey(encryptionData, KeepAllOldKeys);
+        }
+
+        /// <summary>
+        /// Stores the key and keeps at most maxOldKeys replaced keys, the most recent ones first.
+        /// Data protected only by a dropped key can no longer be read with the keys stored here.
+        /// </summary>
+        /// <param name="encryptionData"></param>
+        /// <param name="maxOldKeys">0 keeps no old keys; KeepAllOldKeys keeps all of them.</param>
+        public static void PutKey(EncryptionData encryptionData, int maxOldKeys)
+        {
+            if (maxOldKeys < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOldKeys", "The number of old keys to keep cannot be negative.");
+            }
             // Skips the write when the stored key and the new one are equal as EncryptionData's !=
             // decides, so putting the current key again does not push a copy of it into history.
             if (GetRegistryKey(RegistryKeyValueEK) != encryptionData)
             {
-                PutDataInRegistry(encryptionData, RegistryKeyValueEK, true);
+                PutDataInRegistry(encryptionData, RegistryKeyValueEK, true, maxOldKeys);
+            }
+            else
+            {
+                // The limit still applies to the history that is already there.
+                TrimOldKeys(RegistryKeyLocation + @"\" + RegistryKeyValueEK, maxOldKeys);
             }
         }
         #endregion
@@ -108,19 +140,21 @@
         /// Packs Key and then IV into one array, with the IV starting at offset KeyLength, and
         /// writes it through PutRegistryKey; GetEncryptionData splits it back at offset 32.
         /// </summary>
-        internal static void PutDataInRegistry(EncryptionData encryptionData, string registryKeyValue, bool saveOld = true)
+        internal static void PutDataInRegistry(EncryptionData encryptionData, string registryKeyValue, bool saveOld = true, int maxOldKeys = KeepAllOldKeys)
         {
             byte[] dataInRegistry = new byte[encryptionData.KeyLength + encryptionData.IVLength];
             encryptionData.Key.CopyTo(dataInRegistry, 0); //index starts at 0
             encryptionData.IV.CopyTo(dataInRegistry, encryptionData.KeyLength); //since Key is written first, then IV for IV to start, specify where
-            PutRegistryKey(dataInRegistry, registryKeyValue, saveOld);
+            PutRegistryKey(dataInRegistry, registryKeyValue, saveOld, maxOldKeys);
         }
         /// <summary>
         /// Put key data in registry to the specified key location
         /// </summary>
         /// <param name="regKey"></param>
         /// <param name="value">The generated encryption data is 48 bytes. </param>
-        internal static void PutRegistryKey(byte[] value, string regKey, bool saveOld = true)
+        /// <param name="saveOld">Whether the replaced value goes into the numbered history.</param>
+        /// <param name="maxOldKeys">How many history values to keep; ignored when saveOld is false.</param>
+        internal static void PutRegistryKey(byte[] value, string regKey, bool saveOld = true, int maxOldKeys = KeepAllOldKeys)
         {
             // Machine-scope DPAPI lets any process on this machine unprotect the bytes but not
             // another machine; only the Base64 of the protected bytes is stored.
@@ -130,13 +164,19 @@
             using (RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(RegistryKeyLocation))
             {
                 // With history on, the value being replaced is pushed into the numbered history
-                // subkey before it is overwritten. A missing old value leaves history untouched.
+                // subkey before it is overwritten. A missing old value pushes nothing.
                 if (saveOld)
                 {
                     var oldValue = (string)reg.GetValue(regKey);
                     SaveOldKeys(RegistryKeyLocation + @"\" + regKey, base64, oldValue);
                 }
                 reg.SetValue(regKey, base64);
+                // Old values are dropped only once the new one is stored, so a failed write loses
+                // none of them.
+                if (saveOld)
+                {
+                    TrimOldKeys(RegistryKeyLocation + @"\" + regKey, maxOldKeys);
+                }
                 reg.Close();
             }
         }
@@ -267,6 +307,34 @@
                 return;
             }
             SaveOldKeys(reg, regKey + 1, newValue, fromRegistryString);
+        }
+
+        /// <summary>
+        /// Deletes the numbered values above maxOldKeys, including any that sit past a gap.
+        /// </summary>
+        private static void TrimOldKeys(string regNode, int maxOldKeys)
+        {
+            if (maxOldKeys == KeepAllOldKeys)
+            {
+                return;
+            }
+            //use the 32-bit registry
+            using (RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(regNode, true))
+            {
+                // No subkey means there is no history to trim.
+                if (reg == null)
+                {
+                    return;
+                }
+                foreach (string name in reg.GetValueNames())
+                {
+                    int slot;
+                    if (int.TryParse(name, out slot) && slot > maxOldKeys)
+                    {
+                        reg.DeleteValue(name);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -430,7 +498,8 @@
 
         /// <summary>
         /// Get all encryption keys stored in the registry
-        /// This will contain: current EncryptionKey and any older keys saved because of BCA change
+        /// This will contain: current EncryptionKey and any older keys saved because of BCA change,
+        /// except those dropped by a limit given to PutKey
         /// </summary>
         /// <returns></returns>
         internal static EncryptionData[] GetAllKeys()
